When two items are compared, a version-resource field that is missing on both sides counts as a match. Nothing was actually compared, yet the item gains a flag for it and can outrank one whose fields really agree. A missing file description on both sides is the worst case, since that flag weighs more than the other six together. Callers should be able to ask that fields blank on both sides earn no match, and to find out afterwards which fields those were. Existing calls must keep producing the matches they produce today.

UpdateCompatibilityLevel clears CompatibilityLevel, lines up seven strings from each item and sets a flag wherever String.Compare returns zero. String.Compare treats two null strings as equal, and the comment above the test says so openly. A field that neither file fills in is therefore recorded exactly like a field where both files carry the same text.

That matters because the result is more than a record. CompareTo ranks on the numeric value of the flags, and its comment notes that FileDescription alone, at 0x40, outranks the six lower flags together, at 0x3F. The heaviest flag can thus be earned by the absence of data, and the ranking then prefers an item on no evidence at all.

Take a process whose FileDescription is null and two candidates compared with it. The first also has a null FileDescription and differs in every other field. The second has the description "Text tool" and agrees on the other six. Under the present lines the first gets 0x40 and the second gets 0x3F, so the first ranks higher although not one piece of text matches. With blank fields ignored, the first ends at None and the second keeps 0x3F, so the order turns round.

Changing the rule outright would be shorter, but it would alter results for every present caller, and some probably rely on two unlabelled files matching fully. So this has to be a choice. I keep the one-argument UpdateCompatibilityLevel with its signature and let it pass false to a two-argument form with an ignoreBlankFields parameter. A separate overload, as opposed to an optional parameter on the existing method, also leaves assemblies already built against the old signature working.

The choice could instead sit in CheckCompatibilityLevel, but that would repair only the yes-or-no question and leave CompareTo ranking on the inflated value. If the flag is never set in the first place, both follow without any change to their logic. The cost is that two items ranked against each other must have been updated with the same choice. I put that in a comment beside the comparison, because nothing in CompareTo can enforce it.

Leaving a flag out creates a new ambiguity: an unset bit could mean that the texts differ or that there was nothing to compare. A caller asking CheckCompatibilityLevel for ProductName gets false either way. A second property, BlankLevel, resolves this by holding the fields that were blank on both sides. It is filled in whichever choice is made, so a caller who keeps today's matching can still see which matches are hollow. It reuses Level, so the same flags describe both sets, and it is reset together with CompatibilityLevel so that an earlier comparison cannot leak into the next.

Blank needs a definition, and null alone is too narrow. A version resource can hold an empty string or nothing but spaces, and neither says anything about the program. I count all three as blank, and I test with Trim because that works on any framework version this project may target. The field is skipped only when both sides are blank; if one side has text, the normal comparison runs. With ignoreBlankFields false, nothing about matching moves: two null strings or two single spaces still match, while null against an empty string still does not. In that last case BlankLevel carries the flag although CompatibilityLevel does not, which is why its description speaks of blank fields and not of blank matches.

A null item still fails as before, when its CompanyName is read after the reset. The base class probably takes part in some data mapping, so it is worth checking that an extra public property with a private setter is not picked up there. CompatibilityLevel already has the same shape and no attribute on it, so I expect no trouble.

Tests should pin the default first: two items with every field null set all seven flags through the one-argument call, and all seven appear in BlankLevel. The same pair with ignoreBlankFields true gives None, with BlankLevel unchanged. The two candidates above should be ordered both ways round. A field of spaces against null should be reported as blank, and a field filled on one side only should appear in neither set. Finally, a second update on the same object against a fully filled item should leave BlankLevel at None, which proves the reset.

@@ -3,6 +3,8 @@
  * the seven fields match as bits of CompatibilityLevel. CompareTo then ranks items by that match
  * set first and by Version second. UpdateCompatibilityLevel must run before
  * CheckCompatibilityLevel or CompareTo can reflect a comparison.
+ * Fields that are blank on both sides are compared like any others unless the caller asks
+ * UpdateCompatibilityLevel to ignore them. BlankLevel records them in either case.
  */
 using System;
 using Seldeza.Library.Data;
@@ -31,10 +33,33 @@
 		/// </summary>
 		public Level CompatibilityLevel { get; private set; }
 
+		/// <summary>
+		/// The fields that were blank on both sides in the last comparison, whether or not they
+		/// were ignored. It tells a field that differs from one that had nothing to compare.
+		/// Only UpdateCompatibilityLevel writes this, and it starts at None.
+		/// </summary>
+		public Level BlankLevel { get; private set; }
+
+		/// <summary>
+		/// Compares all seven fields, including those that are blank on both sides.
+		/// </summary>
 		public void UpdateCompatibilityLevel(AutoClassificationData item)
+		{
+			this.UpdateCompatibilityLevel(item, false);
+		}
+
+		/// <summary>
+		/// Compares the seven fields of this item with those of the given one.
+		/// </summary>
+		/// <param name="item">The item to compare with.</param>
+		/// <param name="ignoreBlankFields">
+		/// True if a field that is blank on both sides must not count as a match.
+		/// </param>
+		public void UpdateCompatibilityLevel(AutoClassificationData item, bool ignoreBlankFields)
 		{
 			// Reset first so that bits from an earlier comparison do not carry over.
 			this.CompatibilityLevel = Level.None;
+			this.BlankLevel = Level.None;
 
 			var thisValues = new[] { this.CompanyName, this.FileDescription, this.FileVersion, this.ProductName, this.ProductVersion, this.InternalName, this.OriginalFilename };
 			var otherValues = new[] { item.CompanyName, item.FileDescription, item.FileVersion, item.ProductName, item.ProductVersion, item.InternalName, item.OriginalFilename };
@@ -44,8 +69,17 @@
 
 			for (int i = 0; i < thisValues.Length; ++i)
 			{
+				if (IsBlank(thisValues[i]) && IsBlank(otherValues[i]))
+				{
+					this.BlankLevel |= levels[i];
+					if (ignoreBlankFields)
+					{
+						continue;
+					}
+				}
+
 				// The comparison ignores case, and two null strings compare equal, so a field that
-				// is null on both sides counts as a match.
+				// is null on both sides counts as a match unless it was skipped above.
 				if (String.Compare(thisValues[i], otherValues[i], true) == 0)
 				{
 					this.CompatibilityLevel |= levels[i];
@@ -53,9 +87,16 @@
 			}
 		}
 
+		private static bool IsBlank(String value)
+		{
+			// A field that holds only spaces says as little as a missing one.
+			return value == null || value.Trim().Length == 0;
+		}
+
 		public bool CheckCompatibilityLevel(Level level)
 		{
 			// True only when every bit in level is set, so asking for None is always true.
+			// An ignored blank field has no bit; BlankLevel tells it from a field that differs.
 			return (this.CompatibilityLevel & level) == level;
 		}
 
@@ -68,6 +109,8 @@
 
 			// Enum CompareTo compares the underlying numbers, so higher flags weigh more. For
 			// example, FileDescription alone (0x40) outranks all six lower flags together (0x3F).
+			// The ranking is only fair when both items were updated with the same choice about
+			// blank fields.
 			var result = this.CompatibilityLevel.CompareTo(item.CompatibilityLevel);
 			if (result != 0)
 			{
